When sending an order by email fails, or the starting guide stays silent, nothing in the diagnostic output explains it. An exception from the send goes past without a trace. A success result of an unexpected type hands null to the success callback unnoticed. The guide never records the order state and prompt flags it works from.

Please make both actions leave enough in the trace output to reconstruct what happened, including how long the send took. Recipient addresses, subject and message text must stay out of it. Callbacks, exceptions and the progress dialog should behave exactly as today.

I start from what someone has in hand when a user says that the email did not go out. In EnviarPedidoEmail the present code opens the progress dialog, builds the Sincronizador, awaits the send, waits 500 ms and then looks at Status. None of these steps writes anything a developer can read later. The only evidence is whatever the screen did, and that is gone by the time anyone asks.

The exception path is the worst of it. The try has a finally and no catch, so when the send throws, the dialog closes, the progress handler is detached and the exception travels on to the caller. EnvioPedido runs this controller through TaskExceptions.TentarExecutar, which probably turns the exception into something for the user, but I would have to check whether it keeps any record. This class knows which order was being sent and how long it had been trying, so it is the right place to note both.

The second gap is quieter. On Sucesso the result goes through an as cast to ResultadoEnvioEmail, and the existing comment admits that cbSucesso receives null when the type does not match. If that ever happens, the symptom appears inside the callback, far from the cause. I do not want to change what the callback receives, because callers may already cope with null. I only want the mismatch recorded with the actual type name, right before the callback is called.

The guide has a similar problem. VerificarGuiaInicial returns at once for a null order, and otherwise loads the Colaborador and starts deciding from ClienteID. When the prompt does not appear, a null order and a flag that is already off look identical from outside. Writing down the inputs once, just after the Colaborador is loaded and before any decision, separates these cases. It also shows the flags as the decision will find them.

I considered a trace call in every branch of the guide instead. It would scatter the same sentence over the whole chain, and each new step would need its own. A single snapshot of the deciding values says as much, since the step follows from them. The one value needing care is Itens: it could be loaded on demand, so I read its count only when client and representada are both set, which is probably when the guide gets to it as well. In the other cases the text says "não lidos".

For the output I use Trace from System.Diagnostics. Debug calls vanish from release builds, which is where a failed send matters most. Reusing _actionExceptionSincronizador as a reporting channel is tempting, but it may be null and it belongs to the synchronizer; calling it from here could report one failure twice. I do record whether it is present, because a missing handler is useful context when a send ends badly.

What goes into the text matters as much as where it goes. The recipients are customers' addresses, and the subject and body are private correspondence, so I write only the number of recipients. For an exception I write the type name and the elapsed time, not the message, because a mail error can quote an address. Nothing is lost by that: the bare throw passes the same exception on to the caller, with its message and stack trace.

Timing needs one decision. The 500 ms delay only keeps the dialog up, so counting it would make every send look slower than it is. The stopwatch starts just before the dialog opens and stops as soon as the send returns. If the send throws, it is still running when the catch reads it, which gives the time up to the failure. If building the Sincronizador fails before the try, there is a start line with no ending, and that is itself a readable sign.

Take a send with client 12, representada 3, online number 0, two recipients and no exception handler. Today it produces no output whatever the outcome. Afterwards it begins with "EdicaoPedidoController: Envio por email iniciado: cliente=12, representada=3, número online=0, destinatários=2, tratador de exceção=não". If the send throws a TimeoutException, the next line from this class says that the send was interrupted, with the milliseconds and System.TimeoutException, and the caller still gets that exception.

For the guide, take an order with ClienteID 0 and GuiaAndroidSelecionarCliente already false. The present lines enter the first branch, find the flag off and say nothing. The new lines still show no prompt, but the trace holds "cliente=0" along with "itens=não lidos", and the list of pending prompts has cliente=False. With a null order there is a single line saying that no order is loaded, so the two silences can be told apart.

The tracing must not become a new source of failures. A null emails list goes straight to the synchronizer today, so the start line has to tolerate it and writes "lista nula". A null order is described as "sem pedido". If the Colaborador is not found, the snapshot says so with the id and returns, and the guide then fails on the flag exactly as it does now. A null result still fails on reading Status, only one statement earlier and with the same kind of exception.

A test can attach a TraceListener and a fake device context. It should pin down that a throwing send still surfaces the same exception and closes the dialog, that one interruption line is written, and that no recipient address, subject or body appears in any text. A guide test should check that the snapshot shows the flag as it was before the prompt ran, and that Itens is left alone while ClienteID is 0. The email path depends on a Sincronizador created inside the method, so covering it probably needs some arrangement around that class first.

@@ -12,6 +12,7 @@
 using Core.Infraestrutura.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Core.Pedidos
@@ -70,9 +71,14 @@
         /// </summary>
         public void VerificarGuiaInicial()
         {
-            if (this._pedido == null) return;
+            if (this._pedido == null)
+            {
+                RegistrarTrace("Guia inicial ignorada: nenhum pedido carregado.");
+                return;
+            }
 
             Colaborador colaborador = ColaboradorGatewaySQLiteFactory.Make().BuscarPorId(Core.Infraestrutura.Utils.Sessao.sessao.ColaboradorId);
+            RegistrarEstadoGuia(colaborador);
             if (this._pedido.ClienteID <= 0)
             {
                 if (colaborador.GuiaAndroidSelecionarCliente)
@@ -135,6 +141,14 @@
           Action<Core.Sincronizacao.ResultadoSincronizacao> cbErro,
           Action<Core.Sincronizacao.ResultadoEnvioEmail> cbSucesso)
         {
+            // Only the number of recipients is traced. Addresses, subject and body are private.
+            RegistrarTrace(
+                "Envio por email iniciado: {0}, destinatários={1}, tratador de exceção={2}",
+                DescreverPedido(),
+                emails == null ? "lista nula" : emails.Count.ToString(),
+                _actionExceptionSincronizador == null ? "não" : "sim");
+            Stopwatch cronometro = Stopwatch.StartNew();
+
             _context.IniciarDialogProgresso(null, "Iniciando...");
             Sincronizacao.ProgressoSincronizacaoHelper progressoSincronizacaoHelper = new Sincronizacao.ProgressoSincronizacaoHelper(_context);
             Sincronizacao.Sincronizador sincronizador = new Sincronizacao.Sincronizador(Infraestrutura.Utils.Sessao.sessao.EmpresaLogada.EmailSenhaCodificado, _actionExceptionSincronizador);
@@ -147,25 +161,90 @@
             try
             {
                 resultadoSincronizacao = await sincronizador.EnviarPedidoEmail(_pedido, emails, assunto, mensagemEmail, assinatura);
+                cronometro.Stop();
                 // Keeps the dialog up for a further 500 ms after the send finishes.
                 await System.Threading.Tasks.Task.Delay(500);
             }
+            catch (Exception ex)
+            {
+                // The message is left out because it may quote a recipient address. The caller
+                // still receives the whole exception.
+                RegistrarTrace(
+                    "Envio por email interrompido após {0} ms: {1}",
+                    cronometro.ElapsedMilliseconds,
+                    ex.GetType().FullName);
+                throw;
+            }
             finally
             {
                 _context.FecharDialogProgresso();
                 Sincronizacao.SincronizadorBase.ProgressoSincronizacao -= progressoSincronizacaoHelper.ComunicarProgressoSincronizacao;
             }
 
+            RegistrarTrace(
+                "Envio por email concluído em {0} ms: status={1}",
+                cronometro.ElapsedMilliseconds,
+                resultadoSincronizacao.Status);
+
             if (resultadoSincronizacao.Status == Sincronizacao.StatusSincronizacao.Sucesso)
             {
                 // The as cast gives null when the result is not a ResultadoEnvioEmail, and in that
                 // case cbSucesso receives null.
-                cbSucesso(resultadoSincronizacao as Sincronizacao.ResultadoEnvioEmail);
+                Sincronizacao.ResultadoEnvioEmail resultadoEnvioEmail = resultadoSincronizacao as Sincronizacao.ResultadoEnvioEmail;
+                if (resultadoEnvioEmail == null)
+                {
+                    RegistrarTrace(
+                        "Envio por email com sucesso, mas resultado de tipo inesperado: {0}",
+                        resultadoSincronizacao.GetType().FullName);
+                }
+                cbSucesso(resultadoEnvioEmail);
             }
             else
             {
                 cbErro(resultadoSincronizacao);
             }
+        }
+
+        /// <summary>
+        /// Traces the values the guide decides on, as they stand before any flag is cleared.
+        /// </summary>
+        private void RegistrarEstadoGuia(Colaborador colaborador)
+        {
+            if (colaborador == null)
+            {
+                RegistrarTrace("Guia inicial: colaborador {0} não encontrado.", Sessao.sessao.ColaboradorId);
+                return;
+            }
+
+            // Itens is read only when client and representada are set, as in the guide itself.
+            bool leItens = _pedido.ClienteID > 0 && _pedido.RepresentadaID > 0;
+            RegistrarTrace(
+                "Guia inicial: {0}, itens={1}",
+                DescreverPedido(),
+                leItens ? _pedido.Itens.Count.ToString() : "não lidos");
+            RegistrarTrace(
+                "Guia inicial, avisos pendentes: cliente={0}, representada={1}, catálogo={2}, email={3}, online={4}",
+                colaborador.GuiaAndroidSelecionarCliente,
+                colaborador.GuiaAndroidSelecionarRepresentada,
+                colaborador.GuiaAndroidAbrirCatalogo,
+                colaborador.GuiaAndroidEnviarEmail,
+                colaborador.GuiaAndroidAcessarOnline);
+        }
+
+        private string DescreverPedido()
+        {
+            if (_pedido == null) return "sem pedido";
+
+            return string.Format(
+                "cliente={0}, representada={1}, número online={2}",
+                _pedido.ClienteID,
+                _pedido.RepresentadaID,
+                _pedido.OnlineNumero);
+        }
+
+        private static void RegistrarTrace(string formato, params object[] valores)
+        {
+            Trace.WriteLine(string.Format(formato, valores), "EdicaoPedidoController");
         }
 
         /// <summary>
